Every score marker drifts exactly the same distance and holds for exactly the same number of updates, because both limits are shared across every marker in the game. There is no way to have one marker travel further or linger longer, for example a larger drift for a penalty marker or a shorter hold on a crowded board. Each marker should let its travel distance and hold length be set on its own. The current values stay as the defaults, so existing behaviour does not change. A setting must persist when the marker resets and is reused. Negative values should be refused.

The marker's life has two phases. While `m_StoppedAtTop` is false, `UpdatePosition` moves it up for `PlusOne` or down for `MinusThree`. It checks the distance from `StartY` against `TOP_Y_OFFSET` before each move. Once that distance exceeds the limit, the stop flag is set. In the second phase the counter `m_UpdatesSinceStopAtTop` is compared with `TOP_DISAPEAR_DELAY`. When it passes the delay, `Reset` hides the marker and puts it back at `StartY`.

Both limits are `static` fields: `TOP_Y_OFFSET = 17` and `TOP_DISAPEAR_DELAY = 10`. Every `PointSprite` therefore follows the same path and the same timing. The gap is plain. The class already tells markers apart by `PointValue`, which picks the image and the direction, but nothing can vary how far a marker goes or how long it stays. The only way to change either is to edit the shared constants, and that changes every marker on the board.

I want two per-instance settings, a drift distance and a hold length. Each is backed by an instance field initialised from the existing static, so a newly built marker behaves exactly as today. Instance field initialisers may read static fields, because statics are initialised before any instance exists. The statics stay in place as the defaults.

An alternative is extra constructor parameters. The marker is built in `FormMain` with the three-argument constructor, and that call must keep working. An overload would only cover construction time. Settable properties cover construction time and any later point, and they leave the constructor alone. For that reason I expose `DriftDistance` and `HoldUpdates` as public properties.

Where the settings are reset matters. `Reset` runs at the end of every cycle and also from the constructor. It restores speed, flag, image, counter, position and `m_PointValue`. If `Reset` also restored the new settings, any value set before the first activation would be lost when the first cycle ends. So the settings are configuration and `Reset` leaves them alone. The header comment will say so, because someone reading `Reset` could otherwise expect everything to go back to the start.

The drift check changes in both branches of the switch. `StartY - Y > TOP_Y_OFFSET` for `PlusOne` and `Y - StartY > TOP_Y_OFFSET` for `MinusThree` both become comparisons with `m_DriftDistance`. The strict comparison and the check-before-move order stay as they are, so the default path is untouched.

Example with the default of 17 at the nominal rate, with steps of exactly 2 pixels. The distance runs 0, 2, … 16 over the first nine updates, and none of those exceeds 17. The ninth move takes it to 18, so the tenth update sets the flag. That matches the existing comment. If a caller sets `DriftDistance` to 35, the marker keeps moving until the distance is 36. That takes eighteen moves, and the nineteenth update stops it.

The hold check becomes `m_UpdatesSinceStopAtTop > m_HoldUpdates`. Call the hold length H. After the stopping update, the counter starts at 0 and goes up by one per update until it reaches H + 1, which takes H + 1 updates. The next update sees it exceed H and calls `Reset`. The hold therefore lasts H + 2 updates after the stop. With the default of 10 that is the "climbs to 11 over eleven updates" the comment already gives, plus the resetting update. The comments in both branches name the defaults outright, because their numbers now hold only for the default settings.

Negative values need a decision. If the drift distance were -1, the first check `0 > -1` would be true and the marker would stop without moving. That might pass as "no drift", but it is better expressed as 0. If the hold were -1, the first stopped update would see `0 > -1` and hide the marker at once. That is close to what a hold of 0 gives, but it also skips the one counted update. Neither negative value means anything a caller would want, so both setters throw `ArgumentOutOfRangeException`.

Zero is allowed for both settings. A drift distance of 0 still moves once, because the first check `0 > 0` is false, and then stops on the next update. I note that check-then-move behaviour in the property's doc comment. I use the fully qualified exception type so the file needs no new `using`.

Changing a setting while a marker is in flight takes effect at the next `UpdatePosition`. If a marker has already moved 18 pixels and the distance is raised to 35, it carries on moving. If it has already stopped, only the hold setting matters from then on. I accept that; the marker simply reads its current settings each frame.

Callers are unaffected. `PlayField` activates markers with either value, and tests count updates and check `PointValue` and the direction of movement. None of them touch the new properties, and the defaults keep the old thresholds. Tests worth adding: a non-default `DriftDistance` stops the marker on the expected update; a non-default `HoldUpdates` hides it after H + 2 stopped updates; both settings survive `Reset` and a second `Activate`; and a negative value throws while 0 is accepted.

@@ -2,8 +2,9 @@
  * Animates a score marker that, once activated, drifts away from its start point, holds briefly,
  * then hides. The PointValue given to Activate sets both the image index and the direction:
  * PlusOne moves up and MinusThree moves down. UpdatePosition is called once per frame while the
- * marker is visible. After moving more than TOP_Y_OFFSET pixels it stops, counts past
- * TOP_DISAPEAR_DELAY updates, and then calls Reset.
+ * marker is visible. After moving more than DriftDistance pixels it stops, counts past
+ * HoldUpdates updates, and then calls Reset. Both settings default to TOP_Y_OFFSET and
+ * TOP_DISAPEAR_DELAY, can be set for each marker on its own, and are left as they are by Reset.
  */
 namespace WAMTest1
 {
@@ -20,6 +21,11 @@
         int m_UpdatesSinceStopAtTop;
 
         bool m_StoppedAtTop;
+
+        // Per-marker settings; they start at the shared defaults below and survive Reset.
+        int m_DriftDistance = TOP_Y_OFFSET;
+
+        int m_HoldUpdates = TOP_DISAPEAR_DELAY;
 
         static float Y_SPEED = 2.0f;
         static int TOP_DISAPEAR_DELAY = 10;
@@ -39,6 +45,40 @@
                 // The enum value is used directly as the image index, so PlusOne shows image 0 and
                 // MinusThree shows image 1.
                 m_ActiveImage = (int) value;
+            }
+        }
+
+        /// <summary>
+        /// How many pixels the marker travels before it stops. The distance is checked before each
+        /// move, so the marker comes to rest on the update after a step takes it past this value;
+        /// even 0 allows one step. Must not be negative.
+        /// </summary>
+        public int DriftDistance
+        {
+            get { return m_DriftDistance; }
+            set {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "DriftDistance must not be negative.");
+                }
+                m_DriftDistance = value;
+            }
+        }
+
+        /// <summary>
+        /// How many updates the marker holds after stopping; it is hidden on the update after the
+        /// counter passes this value, so the hold lasts HoldUpdates + 2 updates. Must not be
+        /// negative.
+        /// </summary>
+        public int HoldUpdates
+        {
+            get { return m_HoldUpdates; }
+            set {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "HoldUpdates must not be negative.");
+                }
+                m_HoldUpdates = value;
             }
         }
 
@@ -72,9 +112,10 @@
                 switch (PointValue)
                 {
                     case PointValues.PlusOne:
-                        // Checked before moving: at 2 pixels per update the distance reaches 18
-                        // after nine moves, so the tenth update sets the stop flag.
-                        if (StartY - Y > TOP_Y_OFFSET)
+                        // Checked before moving: with the default DriftDistance of 17 and 2 pixels
+                        // per update the distance reaches 18 after nine moves, so the tenth update
+                        // sets the stop flag.
+                        if (StartY - Y > m_DriftDistance)
                         {
                             m_StoppedAtTop = true;
                         }
@@ -88,7 +129,7 @@
                         }
                         break;
                     case PointValues.MinusThree:
-                        if (Y - StartY > TOP_Y_OFFSET)
+                        if (Y - StartY > m_DriftDistance)
                         {
                             m_StoppedAtTop = true;
                         }
@@ -101,9 +142,10 @@
             }            
             else
             {
-                // The counter climbs to 11 over eleven updates, and the next update resets and
-                // hides the marker, about 22 updates in all for PlusOne at the nominal rate.
-                if (m_UpdatesSinceStopAtTop > TOP_DISAPEAR_DELAY)
+                // With the default HoldUpdates of 10 the counter climbs to 11 over eleven updates,
+                // and the next update resets and hides the marker, about 22 updates in all for
+                // PlusOne at the nominal rate. In general the hold lasts HoldUpdates + 2 updates.
+                if (m_UpdatesSinceStopAtTop > m_HoldUpdates)
                 {
                     Reset();
                 }
